The lava slice builder repeats itself heavily. StartWalkways and EndWalkways contain the same column-marking, fencing and exterior code. Inside that code, two branches differ only in the obstacle kind. CreateChasm spells out the ground-piece resizing and the rock fill three times, once for each gap position, with hand-worked offsets. The obstacle switch repeats one call for widths 1, 2 and 3. Any tweak to chasms or lane borders has to be made in several places at once, and it is easy to miss one. These parts should be restructured so each rule lives in one place, while the generated slices, ground-piece sizes and positions, and random draws stay exactly as they are today.

The lane border builders are nearly identical. StartWalkways creates the shared walkways list if it is null and fetches the "lavaBorderStart" prefab. It rolls lanes only when the list is empty, then sets the index and moves the slice along z. Next it builds a noWalkway mask and loops over the columns, placing a kind-0 or kind-1 special obstacle. Finally it fences, colours, adds the exterior and recomputes traversability. EndWalkways does the same with "lavaBorderEnd", without rolling lanes, and clears the list at the end. Inside the column loop the two branches both call SetWalkability(i, true) and set traversability[i] to true. The only difference between them is the second argument to createSpecialObstacle.

CreateChasm has the bigger problem. Once a span is chosen, there are three cases: the gap touches the left edge, touches the right edge, or sits in the middle. Each case carries its own copy of the same sequence. It marks the gap columns unwalkable, optionally clears traversability outside the gap when backExit is set, calls makeInterior, restores walkability and recomputes traversability. Each case also resizes the ground pieces with its own arithmetic. The left edge case writes Vector3.left * width * 0.5f + Vector3.right * width. The right edge case writes Vector3.left * width * 0.5f. The middle case writes two more variants. Nothing shows that these four formulas express one rule, and changing the fill rule means editing three blocks by hand.

All four resize formulas describe one thing. A ground piece starts out spanning the whole slice of Length columns, centred on the slice. To make it cover columns firstColumn up to but not including endColumn, its x scale is multiplied by (endColumn − firstColumn) / Length. Its centre moves by (firstColumn + endColumn) / 2 − Length / 2. I check each case against the present code. For the left edge the piece covers width to Length. The scale is (Length − width) / Length, which matches. The shift is (width + Length)/2 − Length/2 = width/2, which equals the current net −width/2 + width. For the right edge the piece covers 0 to startIndex, and startIndex equals Length − width there. The scale matches, and the shift is (startIndex − Length)/2 = −width/2, as now. For the middle, part 0 covers 0 to startIndex and part 1 covers startIndex + width to Length. Both give the same scale factors as the current code.

Here are concrete values. With Length 10 and a middle gap at startIndex 4, width 3, the current code scales part 0 by 0.4 and moves it by left * (10 − 4) * 0.5, which is −3 on x. The generic rule gives (0 + 4) * 0.5 − 5 = −3. Part 1 is scaled by 0.3 today and moved by −3.5 + 7 = 3.5. The rule gives (7 + 10) * 0.5 − 5 = 3.5. With a right-edge gap at startIndex 8, width 2, part 0 gets scale 0.8 and shift −1 both now and after. With a left-edge gap of width 3, part 0 gets scale 0.7 and shift +1.5, so it still covers columns 3 to 9. All the halves are exact in float for these small integers, so the positions come out bit for bit the same.

I turn this into a private instance method, FitGroundPart, which takes the part's Transform and the column range. The parts are used with localScale, position, gameObject and renderer, so they are Transforms. The shared fill sequence becomes FillAroundGap, which takes the span and the backExit flag. It keeps the backExit path intact, even though backExit is currently always false. That path still describes intended behaviour, so dropping it is outside a pure restructuring. The three chasm cases then shrink to one or two FitGroundPart calls, one FillAroundGap call, and the Destroy of the second piece for the two edge cases. The final no-gap branch stays as it is, with its own makeInterior and ComputeTraversability.

I also considered folding the three gap cases into a single path that derives the covered ranges and destroys part 1 when one range is empty. That would change the shape of the control flow more than necessary, and it would blur which case destroys which piece. Keeping the three visible cases, each reduced to a few lines, keeps the intent readable and still removes the duplication.

The order of random draws matters because it shapes level generation. In every gap case the resize draws nothing, and makeInterior's Random.Range(minRocks, maxRocks + 1) comes right after. Moving the resize into FitGroundPart and the fill into FillAroundGap keeps that sequence. The dockSide and flip draws after the gap handling are untouched, so the stream of Random calls is identical.

The obstacle switch calls createSpecialObstacle with kind 0, 1 or 2 for widths 1, 2 and 3. The column argument and the remaining arguments are the same in every case. A single guarded call with kind span.width − 1, run only when the width is between 1 and 3, gives the same results. Widths outside that range still leave obstacle and colorable null. The existing outer check on startIndex != −1 moves into the same condition.

For the lane borders, the list-creation and prefab fetch become a small static helper that takes the prefab name. Everything from setting the index through ComputeTraversability becomes a second static helper that takes the slice, the index and noPipes. Its column loop computes the kind as 0 when the column has no lane or noPipes is set, and 1 otherwise. It then makes the single createSpecialObstacle, SetWalkability and traversability calls. StartWalkways keeps its lane rolling between the two helpers, because rolling needs the slice's walkability length and must happen before the mask is built. It still resets spacesSinceRobots afterwards. EndWalkways calls both helpers and then clears the list. The public signatures, the public static walkways list and spacesSinceRobots stay unchanged. The lava platform code reads and mutates those directly, and the map generator calls all the public factory methods with the same arguments.

One comment inside CreateChasm says that with backExit false only the non-backExit branches below run. After the restructuring that logic lives in FillAroundGap, so I reword the comment to say that the helper never takes its backExit path here. The StartWalkways comments about positioning, duplicate lane indices and the obstacle kinds move into the shared helper. That way they still sit next to the code they describe, and I rephrase the kind comment since there are no longer two branches.

As for edge cases, a span with startIndex −1 and width 0 still fails all three gap tests. It falls through to the plain rock fill, and it also fails the obstacle condition. A left-edge gap whose width equals the whole length cannot arise, because the width is drawn from 1 to 3. Even if it did, FitGroundPart would scale part 0 to zero, exactly as the current formula does. A duplicate lane index still just writes false twice into the mask.

A test should pin down the ground-piece geometry for each gap case: the scale factor and world x shift of part 0, and of part 1 in the middle case. Useful inputs are the examples above, such as startIndex 4 with width 3, startIndex 8 with width 2, and startIndex 0 with width 3 at Length 10. It should also check that the gap columns end up walkable after the fill. For the border slices, it should check that lane columns receive kind 1, other columns kind 0, and every column kind 0 when noPipes is true. It should also check that EndWalkways leaves the shared list empty.

Nothing outside the lava slice changes. The extracted helpers are private, so no caller can come to depend on them.

@@ -33,13 +33,7 @@
 	
 	public static Slice StartWalkways(int index, bool[] previousTraversability, bool noPipes = false)
 	{
-		if (walkways == null)
-		{
-			walkways = new List<Walkway>();
-		}
-		
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice("lavaBorderStart");
-		Lava slice = sliceObject.GetComponent<Lava>();
+		Lava slice = CreateWalkwaySlice("lavaBorderStart");
 		
 		// Lanes are rolled only when the list is empty. A second StartWalkways before any
 		// EndWalkways therefore reuses the existing lanes.
@@ -59,6 +53,49 @@
 			}
 		}
 		
+		FinishWalkwaySlice(slice, index, noPipes);
+		
+		spacesSinceRobots = 0;
+		
+		return slice;
+	}
+	
+	/// <summary>
+	/// Mirrors StartWalkways on the "lavaBorderEnd" prefab, but never rolls lanes. It places kind-1
+	/// obstacles on the lanes left in the shared list and then clears that list, so the next
+	/// StartWalkways rolls fresh lanes. If the list is empty, every column gets kind 0.
+	/// </summary>
+	public static Slice EndWalkways(int index, bool[] previousTraversability, bool noPipes = false)
+	{
+		Lava slice = CreateWalkwaySlice("lavaBorderEnd");
+		
+		FinishWalkwaySlice(slice, index, noPipes);
+		
+		walkways.Clear();
+		
+		return slice;
+	}
+	
+	/// <summary>
+	/// Creates the shared lane list if it does not exist yet and fetches a walkway border prefab.
+	/// </summary>
+	private static Lava CreateWalkwaySlice(string prefabName)
+	{
+		if (walkways == null)
+		{
+			walkways = new List<Walkway>();
+		}
+		
+		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(prefabName);
+		return sliceObject.GetComponent<Lava>();
+	}
+	
+	/// <summary>
+	/// Shared body of StartWalkways and EndWalkways: positions the slice, places an obstacle on
+	/// every column according to the shared lanes, then fences, colors and adds the exterior.
+	/// </summary>
+	private static void FinishWalkwaySlice(Lava slice, int index, bool noPipes)
+	{
 		slice.index = index;
 		
 		// Slice n ends up n units further along z than the prefab's spawn position.
@@ -79,21 +116,13 @@
 		
 		for (int i = 0; i < slice.walkability.Length; i++)
 		{
-			// Both branches make the column walkable and traversable; only the obstacle kind
-			// differs. Lane columns get kind 1 and all other columns get kind 0. Passing noPipes
-			// forces kind 0 on every column.
-			if (noWalkway[i] || noPipes)
-			{
-				slice.createSpecialObstacle(i, 0, 0);
-				slice.SetWalkability(i, true);
-				slice.traversability[i] = true;
-			}
-			else
-			{
-				slice.createSpecialObstacle(i, 1, 0);
-				slice.SetWalkability(i, true);
-				slice.traversability[i] = true;
-			}
+			// Every column is made walkable and traversable; only the obstacle kind differs.
+			// Lane columns get kind 1 and all other columns get kind 0. Passing noPipes forces
+			// kind 0 on every column.
+			int kind = (noWalkway[i] || noPipes) ? 0 : 1;
+			slice.createSpecialObstacle(i, kind, 0);
+			slice.SetWalkability(i, true);
+			slice.traversability[i] = true;
 		}
 		slice.makeFencing(FencingType.Interior, true, null, true);
 		slice.Color();
@@ -102,66 +131,6 @@
 		// Traversability is recomputed only after every column, fence and exterior piece is in
 		// place.
 		slice.ComputeTraversability();
-		
-		spacesSinceRobots = 0;
-		
-		return slice;
-	}
-	
-	/// <summary>
-	/// Mirrors StartWalkways on the "lavaBorderEnd" prefab, but never rolls lanes. It places kind-1
-	/// obstacles on the lanes left in the shared list and then clears that list, so the next
-	/// StartWalkways rolls fresh lanes. If the list is empty, every column gets kind 0.
-	/// </summary>
-	public static Slice EndWalkways(int index, bool[] previousTraversability, bool noPipes = false)
-	{
-		if (walkways == null)
-		{
-			walkways = new List<Walkway>();
-		}
-		
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice("lavaBorderEnd");
-		Lava slice = sliceObject.GetComponent<Lava>();
-		
-		slice.index = index;
-		
-		slice.transform.position += Vector3.forward * index;
-		
-		bool[] noWalkway = new bool[slice.walkability.Length];
-		for (int i = 0; i < noWalkway.Length; i++)
-		{
-			noWalkway[i] = true;
-		}
-		
-		foreach (Walkway walkway in walkways)
-		{
-			noWalkway[walkway.index] = false;
-		}
-		
-		for (int i = 0; i < slice.walkability.Length; i++)
-		{
-			if (noWalkway[i] || noPipes)
-			{
-				slice.createSpecialObstacle(i, 0, 0);
-				slice.SetWalkability(i, true);
-				slice.traversability[i] = true;
-			}
-			else
-			{
-				slice.createSpecialObstacle(i, 1, 0);
-				slice.SetWalkability(i, true);
-				slice.traversability[i] = true;
-			}
-		}
-		slice.makeFencing(FencingType.Interior, true, null, true);
-		slice.Color();
-		slice.makeExterior(false);
-		
-		slice.ComputeTraversability();
-		
-		walkways.Clear();
-		
-		return slice;
 	}
 	
 	/// <summary>
@@ -288,7 +257,7 @@
 		
 		IndexSpan span;
 		
-		// backExit is false here, so only the non-backExit branches below run.
+		// backExit is false here, so FillAroundGap never takes its backExit path.
 		bool backExit = false;
 		
 		if (Random.Range(0, 3) != 0)
@@ -315,132 +284,32 @@
 				span.startIndex = -1;
 		}
 		
-		// Gap at the left edge. With Length 10 and width 3, part 0 is scaled to 0.7 and moved 1.5
-		// left and 3 right, a net 1.5 to the right, so it covers columns 3 to 9.
+		// Gap at the left edge: the remaining ground piece covers the columns after the gap. With
+		// Length 10 and width 3, part 0 is scaled to 0.7 and moved 1.5 to the right, so it covers
+		// columns 3 to 9.
 		if (span.startIndex == 0)
 		{
-			Vector3 newLocalScale = slice.alternateMaterialParts[0].localScale;
-			newLocalScale.Scale (new Vector3((float)(slice.walkability.Length - span.width) / (float)slice.walkability.Length, 1, 1));
-			slice.alternateMaterialParts[0].localScale = newLocalScale;
-			
-			slice.alternateMaterialParts[0].position += Vector3.left * span.width * 0.5f + Vector3.right * span.width;
-			
-			// The gap columns are unwalkable only while makeInterior runs, so rocks are not placed
-			// there. They are made walkable again straight after.
-			for (int i = span.startIndex; i < span.startIndex + span.width; i++)
-			{
-				slice.walkability[i] = false;
-			}
-			
-			if (backExit)
-			{
-				for (int i = 0; i < slice.walkability.Length; i++)
-				{
-					if (i < span.startIndex || i >= span.startIndex + span.width)
-					{
-						slice.traversability[i] = false;
-					}
-				}
-				
-				slice.makeInterior(10);
-			}
-			else
-			{
-				slice.makeInterior(Random.Range(minRocks, maxRocks + 1));
-			}
-				
-			for (int i = span.startIndex; i < span.startIndex + span.width; i++)
-			{
-				slice.walkability[i] = true;
-			}
-			
-			slice.ComputeTraversability();
+			slice.FitGroundPart(slice.alternateMaterialParts[0], span.width, slice.walkability.Length);
+			slice.FillAroundGap(span, backExit);
 			
 			// With the gap at an edge a single ground piece remains, so the second piece is
 			// removed.
 			Destroy (slice.alternateMaterialParts[1].gameObject);
 		}
+		// Gap at the right edge: the remaining ground piece covers the columns before the gap.
 		else if (span.startIndex + span.width == slice.walkability.Length)
 		{
-			Vector3 newLocalScale = slice.alternateMaterialParts[0].localScale;
-			newLocalScale.Scale (new Vector3((float)(slice.walkability.Length - span.width) / (float)slice.walkability.Length, 1, 1));
-			slice.alternateMaterialParts[0].localScale = newLocalScale;
-			
-			slice.alternateMaterialParts[0].position += Vector3.left * span.width * 0.5f;
-			
-			for (int i = span.startIndex; i < span.startIndex + span.width; i++)
-			{
-				slice.walkability[i] = false;
-			}
-			
-			if (backExit)
-			{
-				for (int i = 0; i < slice.walkability.Length; i++)
-				{
-					if (i < span.startIndex || i >= span.startIndex + span.width)
-					{
-						slice.traversability[i] = false;
-					}
-				}
-				
-				slice.makeInterior(10);
-			}
-			else
-			{
-				slice.makeInterior(Random.Range(minRocks, maxRocks + 1));
-			}
-			
-			for (int i = span.startIndex; i < span.startIndex + span.width; i++)
-			{
-				slice.walkability[i] = true;
-			}
-			
-			slice.ComputeTraversability();
+			slice.FitGroundPart(slice.alternateMaterialParts[0], 0, span.startIndex);
+			slice.FillAroundGap(span, backExit);
 			
 			Destroy (slice.alternateMaterialParts[1].gameObject);
 		}
+		// Gap in the middle: one ground piece on each side of it.
 		else if (span.startIndex != -1 && span.width != 0)
 		{
-			Vector3 newLocalScale = slice.alternateMaterialParts[0].localScale;
-			newLocalScale.Scale (new Vector3((float)span.startIndex / (float)slice.walkability.Length, 1, 1));
-			slice.alternateMaterialParts[0].localScale = newLocalScale;
-			
-			slice.alternateMaterialParts[0].position += Vector3.left * (slice.walkability.Length - span.startIndex) * 0.5f;
-			
-			newLocalScale = slice.alternateMaterialParts[1].localScale;
-			newLocalScale.Scale (new Vector3((float)(slice.walkability.Length - (span.startIndex + span.width)) / (float)slice.walkability.Length, 1, 1));
-			slice.alternateMaterialParts[1].localScale = newLocalScale;
-			
-			slice.alternateMaterialParts[1].position += Vector3.left * (span.startIndex + span.width) * 0.5f + Vector3.right * (span.startIndex + span.width);
-			
-			for (int i = span.startIndex; i < span.startIndex + span.width; i++)
-			{
-				slice.walkability[i] = false;
-			}
-			
-			if (backExit)
-			{
-				for (int i = 0; i < slice.walkability.Length; i++)
-				{
-					if (i < span.startIndex || i >= span.startIndex + span.width)
-					{
-						slice.traversability[i] = false;
-					}
-				}
-				
-				slice.makeInterior(10);
-			}
-			else
-			{
-				slice.makeInterior(Random.Range(minRocks, maxRocks + 1));
-			}
-			
-			for (int i = span.startIndex; i < span.startIndex + span.width; i++)
-			{
-				slice.walkability[i] = true;
-			}
-			
-			slice.ComputeTraversability();
+			slice.FitGroundPart(slice.alternateMaterialParts[0], 0, span.startIndex);
+			slice.FitGroundPart(slice.alternateMaterialParts[1], span.startIndex + span.width, slice.walkability.Length);
+			slice.FillAroundGap(span, backExit);
 		}
 		else
 		{
@@ -457,27 +326,12 @@
 		bool dockSide = Random.Range (0, 2) == 0;
 		bool flip = Random.Range(0, 2) == 0;
 		
-		if (span.startIndex != -1)
-		{
-			// Only widths 1 to 3 produce an obstacle; any other width leaves obstacle null.
-			switch(span.width)
-			{
-			case 1:
-				obstacle = slice.createSpecialObstacle(dockSide ? span.startIndex + span.width - 1 : span.startIndex, 0, 0, dockSide, true);
-				
-				colorable = obstacle.GetComponent<Colorable>();
-				break;
-			case 2:
-				obstacle = slice.createSpecialObstacle(dockSide ? span.startIndex + span.width - 1 : span.startIndex, 1, 0, dockSide, true);
-				
-				colorable = obstacle.GetComponent<Colorable>();
-				break;
-			case 3:
-				obstacle = slice.createSpecialObstacle(dockSide ? span.startIndex + span.width - 1 : span.startIndex, 2, 0, dockSide, true);
-				
-				colorable = obstacle.GetComponent<Colorable>();
-				break;
-			}
+		// Only widths 1 to 3 produce an obstacle; any other width leaves obstacle null.
+		if (span.startIndex != -1 && span.width >= 1 && span.width <= 3)
+		{
+			obstacle = slice.createSpecialObstacle(dockSide ? span.startIndex + span.width - 1 : span.startIndex, span.width - 1, 0, dockSide, true);
+			
+			colorable = obstacle.GetComponent<Colorable>();
 		}
 		
 		if (flip && obstacle != null)
@@ -531,4 +385,57 @@
 			Melee.CreateRed(this, traversableIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Takes a ground piece that spans the whole slice and scales it so it covers only the columns
+	/// from firstColumn up to but not including endColumn, moving its centre over those columns.
+	/// </summary>
+	private void FitGroundPart(Transform part, int firstColumn, int endColumn)
+	{
+		int length = walkability.Length;
+		
+		Vector3 newLocalScale = part.localScale;
+		newLocalScale.Scale (new Vector3((float)(endColumn - firstColumn) / (float)length, 1, 1));
+		part.localScale = newLocalScale;
+		
+		part.position += Vector3.right * ((firstColumn + endColumn) * 0.5f - length * 0.5f);
+	}
+	
+	/// <summary>
+	/// Fills rocks around a chasm gap without placing any inside it, then recomputes
+	/// traversability. With backExit only the gap stays traversable and the fill is 10.
+	/// </summary>
+	private void FillAroundGap(IndexSpan span, bool backExit)
+	{
+		// The gap columns are unwalkable only while makeInterior runs, so rocks are not placed
+		// there. They are made walkable again straight after.
+		for (int i = span.startIndex; i < span.startIndex + span.width; i++)
+		{
+			walkability[i] = false;
+		}
+		
+		if (backExit)
+		{
+			for (int i = 0; i < walkability.Length; i++)
+			{
+				if (i < span.startIndex || i >= span.startIndex + span.width)
+				{
+					traversability[i] = false;
+				}
+			}
+			
+			makeInterior(10);
+		}
+		else
+		{
+			makeInterior(Random.Range(minRocks, maxRocks + 1));
+		}
+		
+		for (int i = span.startIndex; i < span.startIndex + span.width; i++)
+		{
+			walkability[i] = true;
+		}
+		
+		ComputeTraversability();
+	}
 }
